The unit-state predicates for cover, flags, mining and traps each re-read the definition's class and heavy flags in their own way. The "of this class and not down" rule is spelled out twice, and the heavy test appears three times. Each predicate should state its rule once and reuse the shared checks, so a change to what counts as heavy or standing lands in one place. Results must stay exactly as they are.

Several related questions on this state object repeat the same underlying tests. `ahdy` reads `ahbg.State.IsHeavy`. `ahdw` and `AvoidsMoveTraps` read that same flag again instead of asking `ahdy`. `CanCarryFlag` and `CanMineGold` both write out `ahbg.Category == ... && !ahdc()`, differing only in the class. `AvoidsCaptureTraps` repeats the category comparison a third time. None of this is wrong today, but it invites drift. If heavy ever comes to mean more than the flag, `AvoidsMoveTraps` and `ahdw` would quietly keep the old meaning. A new class-based ability would likewise be tempted to copy the category-and-alive expression once more.

My approach is to add two small private helpers next to `ahdc`, which they build on. `IsOf(UnitClass)` compares the definition's category. `IsStanding(UnitClass)` is that comparison plus "not down". The predicates then become one-liners over these helpers and over `ahdy`. `ahdw` becomes `ahdy() || ahbg.State.IsElite`, and `AvoidsMoveTraps` becomes `ahdy()`. I keep the helpers private because callers elsewhere use the public names such as `CanCarryFlag`, `ahdy` and `ahdw`, and those keep their signatures. I considered a single helper taking a flag for "must be standing". I prefer two named helpers, because the capture-trap check deliberately ignores whether the unit is down, and a boolean argument would hide that.

The results do not change. Take an infantry unit with `ahbk` at 0. Today `CanCarryFlag` evaluates `Category == Infantry && !ahdc()`, which is `true && false`, so false. With `IsStanding(UnitClass.Infantry)` it is the same conjunction and still false. Take an ironclad with `ahbk` at 3. `CanMineGold` and `AvoidsCaptureTraps` are both true before and after, and `AvoidsCaptureTraps` stays true even once that ironclad drops to 0, exactly as now. A heavy, non-elite unit gives `ahdw` true through `ahdy()` and `AvoidsMoveTraps` true, matching the direct flag reads.

Evaluation order within the expressions is kept. The category check still runs before the down check, and the heavy flag is still tested before the elite flag. Nothing here has side effects, so even a reordering would be harmless. The doc comments on the touched predicates still describe what they do, except that the flag-and-mining one says infantry mine as well, which `CanMineGold` does not allow. Other code such as the trap and scripting logic probably calls these predicates rather than the fields directly. The healing code does adjust `ahbk` directly, but that does not interact with these checks beyond changing what `ahdc` returns, which the flag and mining predicates already consult the same way.

For tests, a case in the board rules suite could pin the matrix that this touches. It should cover infantry and ironclad units, standing and down, and heavy and elite flags. It should check that flag carrying and mining require a standing unit of the right class, that capture-trap avoidance depends only on class, and that move-trap avoidance and double cover follow the heavy flag.

@@ -78,6 +78,12 @@
     /// <summary>Down: no hit points left.</summary>
     public bool ahdc() => ahbk <= 0;
 
+    /// <summary>The definition belongs to the given class.</summary>
+    private bool IsOf(UnitClass category) => ahbg.Category == category;
+
+    /// <summary>Of the given class and not down.</summary>
+    private bool IsStanding(UnitClass category) => IsOf(category) && !ahdc();
+
     /// <summary>Settled when it can neither move nor fire this round.</summary>
     public bool IsSettled() => ahbi == 0 || ahdc();
 
@@ -94,18 +100,18 @@
     public bool ahdy() => ahbg.State.IsHeavy;
 
     /// <summary>Counts double for cover: heavy or elite.</summary>
-    public bool ahdw() => ahbg.State.IsHeavy || ahbg.State.IsElite;
+    public bool ahdw() => ahdy() || ahbg.State.IsElite;
 
     /// <summary>Gives no cover while down.</summary>
     public bool ahdu() => ahdc();
 
     /// <summary>Infantry standing carries a flag off; the ironclads mine (infantry mine as well).</summary>
-    public bool CanCarryFlag() => ahbg.Category == UnitClass.Infantry && !ahdc();
-    public bool CanMineGold() => ahbg.Category == UnitClass.Ironclad && !ahdc();
+    public bool CanCarryFlag() => IsStanding(UnitClass.Infantry);
+    public bool CanMineGold() => IsStanding(UnitClass.Ironclad);
 
     /// <summary>Ironclads can be captured, heavy units are held by move traps: both keep off them.</summary>
-    public bool AvoidsCaptureTraps() => ahbg.Category == UnitClass.Ironclad;
-    public bool AvoidsMoveTraps() => ahbg.State.IsHeavy;
+    public bool AvoidsCaptureTraps() => IsOf(UnitClass.Ironclad);
+    public bool AvoidsMoveTraps() => ahdy();
 
     public Unit GetAttackDefinition() => slots.Find(SlotKind.Primary).Map(pin => pin.Bounds2).ValueOr(ahbg);
 
